When someone picks a product in the search window and the pick is refused, or the product is not among the loaded rows, nothing is recorded about why. Support cannot tell an unknown stock count from a zero one, or a refusal from a stale list. Each such pick should leave a diagnostic warning with the product and the reason. Messages and results for callers stay as they are.

Three things can go wrong when a picked row is resolved, and none of them leaves a trace of its cause. The lookup into lstAllProduct uses FirstOrDefault, so an ID that is not loaded gives a null selectProduct without comment. The negative-stock check refuses a type 41 product when StoreCount is null or at most 0, and shows one text for both. The discount check refuses type 42. Both refusals reset selectProduct to null, which also discards the values that would explain them. Callers such as the calendar report read win.selectProduct.Product_ID directly, so a missing product can surface far from where it arose.

I want one warning per failed pick, written where the reason is still known. A small private method, TraceFailedPick, builds the text from Product_Id, the coding argument, Product_Type, StoreCount and Referfactor, so the three cases read alike. It has to run before selectProduct is cleared, and I say so in its summary. The obvious alternative is the exception helper the class already uses, but a refusal is not an exception, and that helper probably has user-visible effects I do not want here. System.Diagnostics.Trace needs no new dependency and shows the user nothing. The price is that the warnings only go as far as the configured trace listeners, so whether the deployed application has a file listener still has to be checked.

Take product 17, type 41, StoreCount null, coding 1005, Referfactor 1, with Can_Select_Negative_product false. Today the user sees the error box, selectProduct becomes null and the method returns, exactly as it would for StoreCount 0. With the change the same happens, but first a warning says "winSearchProduct: negative stock not allowed. Product_Id=17, Coding=1005, Product_Type=41, StoreCount=null, Referfactor=1". With a count of zero the field shows the zero instead, so the two causes can be told apart.

Now take ID 99 with 250 loaded rows and no match. If Can_Select_Negative_product is false, the next condition dereferences the null selectProduct and throws inside the try; if it is true, that condition short-circuits and the method carries on with null. I leave both paths alone, because changing them would alter what callers get. The warning comes right after the lookup, so both paths are covered, and it gives the row count: a list of 0 rows points to a loading problem, one of 250 to a filtered or stale list. The method itself must tolerate a null selectProduct, hence the null-conditional reads and the literal "null" in place of an empty field.

A test would attach a listener and pin down one warning for each of the three failures, with StoreCount null and 0 giving different text, and none for a pick that passes both checks. It should also confirm that selectProduct is still null after each refusal. The warning is raised before the message box opens, so its time reflects the pick and not the moment the user dismisses the dialog.

@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a pick that gives no usable product. It reads selectProduct,
+        /// so it must be called before selectProduct is reset to null.
+        /// </summary>
+        private void TraceFailedPick(string _Reason, long? _Coding)
+        {
+            // Missing values are written as "null" so they cannot be mistaken for zero.
+            System.Diagnostics.Trace.TraceWarning(
+                "winSearchProduct: {0}. Product_Id={1}, Coding={2}, Product_Type={3}, StoreCount={4}, Referfactor={5}",
+                _Reason,
+                (object)Product_Id ?? "null",
+                (object)_Coding ?? "null",
+                (object)selectProduct?.Product_Type ?? "null",
+                (object)selectProduct?.StoreCount ?? "null",
+                Referfactor);
+        }
+
+        /// <summary>
         /// Stores the ID for the lookup and runs the checks; it returns false in every case,
         /// whether or not the window closed.
         /// </summary>
@@ -181,6 +198,11 @@
                 // The lookup uses the Product_Id field set by Opentab, not the method's
                 // parameters.
                 selectProduct = SearchProduct.lstAllProduct.Where(w => w.Product_ID == Product_Id).FirstOrDefault();
+                // The row count helps to tell a list that never loaded from a filtered or stale
+                // one.
+                if (selectProduct == null)
+                    TraceFailedPick("product not found in " + SearchProduct.lstAllProduct.Count() + " loaded rows", _Coding);
+
                 // When negative selling is not allowed, a type 41 product with StoreCount null or
                 // at most 0 is refused. For example, StoreCount 0 shows the error, clears
                 // selectProduct, and leaves the window open.
@@ -188,6 +210,8 @@
                 {
                     if (selectProduct.StoreCount == null || selectProduct.StoreCount <= 0)
                     {
+                        // The message is the same for null and 0; the trace shows which it was.
+                        TraceFailedPick("negative stock not allowed", _Coding);
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show("اجازه فروش کالا بیش تر از موجودی به شما داده نشده است", "خطا", MessageBoxButton.OK, MessageBoxImage.Error);
                         selectProduct = null;
                         return;
@@ -197,6 +221,7 @@
                 // A type 42 product is refused outright when manual discount is not permitted.
                 if (Can_Discount_product == false && selectProduct.Product_Type == 42)
                 {
+                    TraceFailedPick("manual discount not allowed", _Coding);
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show("اجازه ثبت تخفیف دستی برای این کاربر بسته می باشد", "پیام", MessageBoxButton.OK, MessageBoxImage.Information);
                     selectProduct = null;
                     return;
